On the company data step, the logo can only be picked through the add-image button; dragging an image file from the file manager onto the window does nothing. Users who already have the logo's folder open should be able to drop the file on the window, see it displayed and have it saved at once. Anything other than a file should be refused, and existing buttons must keep working.

The constructor only initialises the component and attaches StartPage_Closed. It neither switches on AllowDrop nor subscribes to any drag event, and AllowDrop is false by default, so unless the markup says otherwise the window refuses every file dragged over it. The only way in is the handler documented as the Add Image Button, which probably goes through a file dialog. For someone who already has the folder open, that means finding the same file twice.

I accept drops on the whole window and not just on BildImage. An image element without a source has practically no area to hit, so a target limited to it would fail exactly when no logo is set yet, which is the most useful moment. The wiring goes in the constructor because it takes no parameters and callers simply write new Konfig2Page(), so nothing changes for them. I leave the button handler alone and give the drop its own short path: load the file, show it, store the bytes, save. That repeats a few calls the button handler probably makes too, but keeps its behaviour out of this change.

Once the window accepts drops, it has to say what it takes. The company data sits in text boxes, and text dragged out of one onto an empty spot must not look like a successful move, or the box could delete its own text. LogoDragOver therefore answers Copy for file data and None for everything else. The drop itself also reports Copy, so the source has no reason to treat the file as moved. Text boxes normally handle drag events themselves, so a file held directly over one is probably still refused; I accept that limit and keep ordinary text dragging as it is.

Take a single file C:\Logos\neu.png. Today, with AllowDrop left at its default, the drag is refused and the logo stays as it was. With the new handlers the effect is Copy, files holds that one path, and the picture goes into BildImage.Source and AppSettings.Logo before Save runs. If two files are dropped together, only files[0] is used, since there is one logo. A dragged word such as "Wien" over an empty area gets None, so it never reaches the loading code.

A file that is not an image must not cost the user the current logo. If MakeImageFromUri returns null, LogoDrop returns before touching either the display or the settings; if it throws, the exception is handled and shown in a message box, and the finally block clears the wait cursor in both cases. Which of the two happens for a given broken file still has to be checked. A test should pin down that a valid file changes both the shown and the stored logo, that a null result changes neither, and that non-file data yields None.

@@ -32,6 +32,11 @@
         {
             InitializeComponent();
             Closed += StartPage_Closed;
+
+            // The whole window takes a dropped logo file, because an empty image has no area to hit.
+            AllowDrop = true;
+            DragOver += LogoDragOver;
+            Drop += LogoDrop;
         }
 
         #endregion
@@ -169,6 +174,50 @@
         }
 
         /// <summary>
+        /// Offers to copy dragged files and refuses all other data, such as text from a box
+        /// </summary>
+        private void LogoDragOver(object pSender, DragEventArgs pE)
+        {
+            pE.Effects = pE.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            pE.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the first dropped file as the logo and saves it at once
+        /// </summary>
+        private void LogoDrop(object pSender, DragEventArgs pE)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                pE.Effects = DragDropEffects.Copy;
+                pE.Handled = true;
+
+                var files = pE.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0)
+                    return;
+
+                // A null result leaves the displayed and stored logo as they are.
+                var bmI = Helpers.MakeImageFromUri(files[0]);
+                if (bmI == null)
+                    return;
+
+                BildImage.Source = bmI;
+                AppSettings.Logo = Common.BufferFromImage(BildImage.Source as BitmapImage);
+                AppSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex, true);
+                Common.ShowExceptionMessageBox(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
         /// Button on Click Event (Add Image Button)
         /// </summary>
         /// <param name="pSender">Sender</param>
